When a spray can't deliver one of its bubbles, the whole command breaks. A missing target cell or a view that isn't created stops the launch loop, and a bubble that lands when its cell or the grid view is gone is never counted. In each case the command never ends, and the only clue is a bare null reference.

One lost bubble should not hold up the others or keep the command open. Each loss should be logged as an error saying which nozzle and target were involved and why. A stranded bubble view should not stay on screen. Building the command without a nozzle or a target array should fail immediately, naming the missing argument.

The command finishes on a count. Update compares `_doneCount` with `_targetCells.Length` and only starts its closing wait when the two are equal. Today the only thing that raises `_doneCount` is the last statement of `OnFlyDone`, after the cell, the grid and the animation have all been dealt with. So every target has to reach that statement. If a single one does not, the equality never holds and the command stays open. Whatever is queued behind it probably waits too, though that depends on how the commander treats an unfinished command.

There are two ways to miss that statement. The first is in Start. The loop takes `_targetCells[i]` and reads `cell.row` and `cell.col` without checking the entry, then takes the result of `AssetUtility.CreateObstacle` and goes straight to `obs.transform`. A null in either place throws out of the loop, so the failing bubble is lost and so is every target after it. The second is in `OnFlyDone`: if `GetCellAt` gives null, the assignment to `cell.obstacle` throws. If the grid view is missing, the throw comes one line later, after the model has already been attached to the cell, which leaves a cell holding an obstacle that the grid never took in.

Take three targets where the entry at index 1 is null. Under the present lines the first bubble is launched, the second pass throws at `cell.row`, and the third target is never tried. At best `_doneCount` reaches 1 against a length of 3. With the new lines, index 1 is logged and counted, the loop continues, and the third bubble gets its turn. Once the two real bubbles land, the count is 3 and the closing wait starts as usual.

For a landing, take a nozzle at row 2, col 3 and a bubble meant for (5, 3), where the lookup returns no cell when it arrives. Today that is a null reference, the view stays where it flew to, and the count stays one short. Afterwards the log says that the bubble from nozzle (2, 3) was given up because the current grid has no cell at (5, 3), the view is destroyed, and the count goes up by one. A missing grid view gets its own wording, since the two point to different faults.

I want one small private method that logs the reason and raises `_doneCount`, so that no failure path can report a loss and forget to count it. Keeping the existing counter means Update's condition can stay as it is. Lowering an expected total instead would need a second number to be kept in step with the array, and it would gain nothing. What does change is the meaning of `_doneCount`, from bubbles landed to bubbles settled either way, so the header comment and the comment in Update have to say so, and the field deserves a short note.

Wrapping each launch in a catch-all is the obvious alternative, and I don't like it here. Update tests for equality, not for at least, so counting a bubble twice is as bad as not counting it. If something threw after the flight had begun, the catch would count the bubble and its landing would count it again, and the total could step past the length. Explicit checks placed before the flight starts avoid that: a bubble given up in Start is skipped with `continue` and never gets a landing callback.

On landing, both the cell and the grid view need checking before anything is assigned, so that a failure does not leave the model half attached. The grid model can be null as well, and I treat that as having no cell. Destroying the view through its game object is enough at that point, because neither the cell nor the grid has taken it yet. The early return keeps the final increment from running a second time. One limit remains: if the current grid is swapped for another that does have a cell at the same position, the bubble still lands there, as it does now.

The constructor is a different case, because without a nozzle or an array there is nothing to carry on with. At the moment it stores whatever it is given, and the failure only shows up in Start, away from the code that made the mistake. The engine builds this command directly inside its call to `AddCommand`, so an `ArgumentNullException` from the constructor surfaces right there and nothing is queued. That is a visible change in timing, but only for input that could never have worked. An empty array is still accepted and still ends after the wait alone. I qualify the exception with `System` so that no new using directive is needed.

Tests should pin down the count above all. A null entry at the start, middle or end of the array must log one error and still let the command finish, and an array made up only of null entries should behave like an empty one apart from the errors. A landing with no cell, and one with no grid view, should each leave the cell without a new obstacle, remove the view and count exactly once. The two constructor failures should name `nozzle` and `targetCells`. It still has to be checked whether `GetCellAt` returns null or throws for a position outside the grid, since only the former is covered here.

@@ -2,8 +2,10 @@
  * Fires one bubble obstacle from a nozzle to each target cell. Start creates each obstacle model
  * at its target position but places the view at the nozzle, a tenth scale, under the effects
  * holder. It eases the view to the cell while scaling it up. OnFlyDone then assigns the model to
- * the cell, hands the view to the grid and counts the landing. Update ends the command 0.4 seconds
- * after every bubble has landed.
+ * the cell, hands the view to the grid and counts the landing. A bubble that cannot be launched or
+ * has nowhere to land is given up: the reason is logged and the bubble is counted as well, so it
+ * never holds up the others. Update ends the command 0.4 seconds after every bubble has landed or
+ * been given up.
  */
 using UnityEngine;
 using QuabeRex.Utils;
@@ -13,6 +15,15 @@
 {
     public SprayBubblesCmd(ElementModel nozzle, CellModel[] targetCells)
     {
+        if (nozzle == null)
+        {
+            throw new System.ArgumentNullException("nozzle", "SprayBubblesCmd needs a nozzle to spray from.");
+        }
+        if (targetCells == null)
+        {
+            throw new System.ArgumentNullException("targetCells", "SprayBubblesCmd needs an array of target cells; it may be empty.");
+        }
+
         _nozzle = nozzle;
         _targetCells = targetCells;
     }
@@ -30,9 +41,19 @@
         for (int i = 0, imax = _targetCells.Length; i < imax; i++)
         {
             CellModel cell = _targetCells[i];
+            if (cell == null)
+            {
+                GiveUpBubble("the target cell at index " + i + " is null");
+                continue;
+            }
             ObstacleModel obsModel = ObstacleModel.CreateBubble();
             obsModel.SetPosition(cell.row, cell.col);
             Obstacle obs = AssetUtility.CreateObstacle(obsModel, false);
+            if (obs == null)
+            {
+                GiveUpBubble("no view was created for target cell (" + cell.row + ", " + cell.col + ")");
+                continue;
+            }
             Transform obsTrans = obs.transform;
             obsTrans.localScale = initScale;
             obsTrans.localPosition = nozzlePos;
@@ -55,8 +76,9 @@
     {
         base.Update(deltaTime);
 
-        // With an empty target array the counts already match, so the command ends after the
-        // 0.4-second wait alone.
+        // Bubbles that were given up are counted too, so a failed one cannot keep the command open.
+        // With an empty target array, or when no bubble could be launched, the counts already
+        // match and the command ends after the 0.4-second wait alone.
         if (_doneCount == _targetCells.Length)
         {
             _timeCount += deltaTime;
@@ -80,7 +102,15 @@
         ObstacleModel obsModel = obs.obstacle;
         // The cell is looked up from the position set on the model in Start, so each callback
         // attaches its own bubble.
-        CellModel cell = gridModel.GetCellAt(obsModel.row, obsModel.col);
+        CellModel cell = gridModel != null ? gridModel.GetCellAt(obsModel.row, obsModel.col) : null;
+        if (cell == null || grid == null)
+        {
+            // Nothing has taken the bubble yet, so destroying the flying view is all the cleanup.
+            string problem = cell == null ? "the current grid has no cell" : "there is no grid view for the cell";
+            GiveUpBubble(problem + " at (" + obsModel.row + ", " + obsModel.col + ")");
+            GameObject.Destroy(obs.gameObject);
+            return;
+        }
         cell.obstacle = obsModel;
         grid.AddItem(obs);
         obs.ShowAnim("bubble_encase", false);
@@ -88,8 +118,17 @@
         _doneCount++;
     }
 
+    // Reports a bubble that will never land and counts it as finished. Call it once per bubble:
+    // Update waits for the count to equal the number of targets exactly.
+    private void GiveUpBubble(string reason)
+    {
+        Debug.LogError("SprayBubblesCmd: bubble from nozzle (" + _nozzle.row + ", " + _nozzle.col + ") given up: " + reason);
+        _doneCount++;
+    }
+
     private ElementModel _nozzle;
     private CellModel[] _targetCells;
+    // Bubbles that have landed or been given up.
     private int _doneCount;
     private float _timeCount;
 }
